The achievement task table repeats the key format and the task type five times, and each entry writes its ID twice: once in the key and once in the constructor. A slip in either copy gives a key that does not match the task's ID. Code elsewhere that wants to look up an achievement task must also copy the key format by hand. Each key should come from the task's own ID, through one public way of building the key that other code can call. The keys must stay exactly as they are today.

Today `Init` makes five separate `DicAchievementTaskData.Add` calls. Each call builds its key inline with `string.Format("{0}-{1}", TaskType.AchievementTask, n)` and then passes the same `n` again as the first argument of the `AchievementTaskData` constructor. The key and the `TaskID` stored in the object are two literals that only match by convention. If someone copies the last entry to add a sixth achievement and updates only one of the two numbers, the key and the ID disagree. `Dictionary.Add` would only catch that if the key happened to collide with an existing one. The format string also lives only inside `Init`, so any caller that wants the entry for achievement 2 has to rebuild `"AchievementTask-2"` itself.

I want one public static method, `GetKey(int taskID)`, that returns exactly what the inline format produces today. `Init` then builds the five tasks as an array and adds each one under `GetKey(task.TaskID)`. The key comes from the value stored on the object, so there is only one place to write the ID. The existing call `AchievementTaskData.Init(DicAchievementTaskData)` in the data manager stays as it is and gets the same dictionary contents.

I also considered keeping the five `Add` calls and only swapping the inline format for `GetKey(n)`. That removes the copied format string but keeps the ID written twice per entry, which is the weaker half of the problem. Another option is to derive the key prefix from the task type passed to the base constructor. But I do not know how `TaskData` stores that value, and every achievement entry passes `TaskType.AchievementTask` anyway. So `GetKey` uses that constant directly, the same way the current format call does. `TaskID` is assigned as `this.TaskID` in this class's constructor, so reading it back from the array elements is safe.

The keys and their order must not change, because other code probably looks entries up by these strings. For input 0, the current line formats `TaskType.AchievementTask` and 0 into "AchievementTask-0". The new path runs `GetKey(0)` on the same format and yields "AchievementTask-0" as well. Task 3, the decoration upgrade with `MaxCompNum` 1, gets "AchievementTask-3" under both. The array lists the tasks in the order 0 through 4, and the `foreach` adds them in that order, so insertion order is unchanged. The constructor arguments are copied unchanged: the descriptions, counts, rewards of 2000 and 10, labels, reward types and unit texts all stay the same.

The behaviour on a second call does not change. `Dictionary.Add` still throws on a repeated key, and the existing comment saying `Init` can run only once per dictionary stays true. I keep that comment and replace the one about enum formatting with a note that each key comes from the task's own ID. The header comment at the top of the file should also say that the key is built from each entry's own ID by a helper that other code can use.

A test should check that `GetKey(n)` equals "AchievementTask-" followed by n for a few values. After `Init` on an empty dictionary, it should check that there are exactly five entries with keys "AchievementTask-0" through "AchievementTask-4", in that order. Finally, it should check that a second `Init` on the same dictionary still throws.

@@ -1,6 +1,7 @@
 /*
  * Defines the five fixed achievement tasks and adds each one, wrapped in a TaskDataIns, to a
- * dictionary the caller supplies. Each entry's key is built from the task type and the task ID.
+ * dictionary the caller supplies. Each entry's key is built from the task type and the entry's own
+ * task ID by GetKey, which other code can call to look an entry up without repeating the format.
  * The unit text and task type go to the TaskData base constructor, and this constructor sets the
  * remaining fields.
  */
@@ -11,6 +12,14 @@
 /// </summary>
 public class AchievementTaskData : TaskData
 {
+    /// <summary>
+    /// Builds the dictionary key for an achievement task, e.g. "AchievementTask-0".
+    /// </summary>
+    public static string GetKey(int taskID)
+    {
+        return string.Format("{0}-{1}", TaskType.AchievementTask, taskID);
+    }
+
     /// <summary>
     /// QuestRewards is an amount whose currency is set by rewardType: task 0 gives 2000 as
     /// redEnvelope, and tasks 1 to 4 give 10 as Gold.
@@ -31,21 +40,20 @@
 
     public static void Init(Dictionary<string, TaskDataIns> DicAchievementTaskData)
     {
-        // Keys read like "AchievementTask-0" because formatting an enum yields its name.
+        // Each key comes from the task's own TaskID through GetKey, so key and ID cannot disagree.
         // Dictionary.Add throws on a repeated key, so Init can run only once per dictionary.
-        DicAchievementTaskData.Add(string.Format("{0}-{1}", TaskType.AchievementTask, 0),
-            new TaskDataIns(new AchievementTaskData(0, "累计观看视频", 10, 2000, 0, TaskLabel.CumulativeVideoW, RewardType.redEnvelope,"次",TaskType.AchievementTask)));
+        AchievementTaskData[] tasks = new AchievementTaskData[]
+        {
+            new AchievementTaskData(0, "累计观看视频", 10, 2000, 0, TaskLabel.CumulativeVideoW, RewardType.redEnvelope, "次", TaskType.AchievementTask),
+            new AchievementTaskData(1, "累计卖出", 150, 10, 0, TaskLabel.cumSellFruit, RewardType.Gold, "份水果", TaskType.AchievementTask),
+            new AchievementTaskData(2, "累计解锁或升级", 20, 10, 0, TaskLabel.upgradeOrUnlockFruitTrees, RewardType.Gold, "次果树", TaskType.AchievementTask),
+            new AchievementTaskData(3, "累计解锁或升级", 1, 10, 0, TaskLabel.shengjizhuangshi, RewardType.Gold, "次装饰", TaskType.AchievementTask),
+            new AchievementTaskData(4, "累计抽奖", 5, 10, 0, TaskLabel.choujiang, RewardType.Gold, "次", TaskType.AchievementTask),
+        };
 
-        DicAchievementTaskData.Add(string.Format("{0}-{1}", TaskType.AchievementTask, 1),
-            new TaskDataIns(new AchievementTaskData(1, "累计卖出", 150, 10, 0, TaskLabel.cumSellFruit, RewardType.Gold,"份水果",TaskType.AchievementTask)));
-
-        DicAchievementTaskData.Add(string.Format("{0}-{1}", TaskType.AchievementTask, 2),
-            new TaskDataIns(new AchievementTaskData(2, "累计解锁或升级", 20, 10, 0, TaskLabel.upgradeOrUnlockFruitTrees, RewardType.Gold,"次果树",TaskType.AchievementTask)));
-
-        DicAchievementTaskData.Add(string.Format("{0}-{1}", TaskType.AchievementTask, 3),
-           new TaskDataIns(new AchievementTaskData(3, "累计解锁或升级", 1, 10, 0, TaskLabel.shengjizhuangshi, RewardType.Gold, "次装饰", TaskType.AchievementTask)));
-
-        DicAchievementTaskData.Add(string.Format("{0}-{1}", TaskType.AchievementTask, 4),
-           new TaskDataIns(new AchievementTaskData(4, "累计抽奖", 5, 10, 0, TaskLabel.choujiang, RewardType.Gold, "次", TaskType.AchievementTask)));
+        foreach (AchievementTaskData task in tasks)
+        {
+            DicAchievementTaskData.Add(GetKey(task.TaskID), new TaskDataIns(task));
+        }
     }
 }
